Battle notices pile up without any limit. Every notice is put into its grid the moment it is raised, so when a salvo knocks out several units at once, the stack grows by that many rows and the player cannot read them. Each of the three grids should show only a handful at a time, four unless changed in the inspector. Further notices should wait and appear in order as earlier ones finish, with none lost. News that a commander ship has fallen must still appear at once. Clearing the notices must also discard any still waiting.

The three add methods all do the same thing: they instantiate an item under their grid, start its Show coroutine on the GameManager, and reposition the grid. Nothing between the call and the instantiation asks how many items are already there. The height of a stack is therefore decided by how many events happen close together, and a fight is exactly where events cluster.

Take six ordinary notices raised in one frame for the first grid. Under the present lines AddTips runs six times, six items are children of the grid, and all six coroutines start together. With a limit of four, the first four calls still instantiate at once, while the fifth and sixth are only remembered. When the first of the four finishes, the fifth goes up on a following Update, and the sixth follows when another place is free. The player reads the same six texts in the same order, just not all at once.

I consider dropping the surplus instead, or cutting the oldest notice short to make room. Both keep the stack small with less code, but both lose information, and a destroyed gun or radar is something the player wants to know. Waiting costs a delay, which is the milder fault. In a very long burst the last notices lag behind the events, and raising the limit is the remedy for that.

The state I need exists once per grid: the grid itself, its prefab, what is running in it and what is waiting for it. Today the grid and the prefab are separate fields paired only by their number. I put all four things in one small private class and hold three instances, so that the limit is written once rather than three times. The public grid fields keep their names, because they are assigned in the inspector.

I create the three instances with field initialisers and let Init fill in the grid and the prefab. Update may well run before Init, and at that point the waiting queues are simply empty, so nothing touches a missing prefab. A second call to Init refreshes the references without forgetting what is running or waiting. The rule that Init comes before any notice stays as the class comment states it.

The delicate question is when a place becomes free. Counting the children of the grid is tempting, but it relies on a finished item leaving the hierarchy, and the comment in Clear about hidden notices suggests that items can also remain there inactive. The one thing I can observe directly is the end of Show. So I wrap it in a coroutine that yields on Show and then takes the item off the list of running ones.

That wrapper is not enough alone. If an item is destroyed while its Show is still running, Show may fail at its next step, and a coroutine waiting on it would never resume. The place would then stay taken for good. For this reason the room check first removes every entry that Unity reports as null and only then compares the count. Either way of ending gives the place back, and I do not need to know which of them an item normally uses.

The existing comment says that Show sets the label text before its first yield, so that Reposition lays out a grid whose text is in place. The wrapper must not break this. StartCoroutine runs a coroutine up to its first yield before returning, and the wrapper's first yield expression itself starts Show, so Show also reaches its first yield before Reposition is called. The order holds, and I extend the comment to explain why. Both coroutines stay on the GameManager, where Show runs today.

Order needs one more condition. Suppose one notice is waiting and a place has just come free, but Update has not run yet. If a new notice asked only whether there is room, it would take the place and overtake the older one. So a new notice is shown directly only if nothing is waiting and there is room; otherwise it joins the end of the queue. The release step in Update takes from the front for as long as there is room, so two places freed in the same frame are both filled.

Commander ship losses are different. They are the messages that say the fight is decided, for our side or for the other, and a clear probably follows soon after. If such a notice sat in the queue, it could be discarded unread. I therefore give AddTips2 a flag that bypasses the limit. Our own branch reaches that call only when ship.isCommaderShip is true, so it passes true outright; the other branch passes enemyShip.isCommaderShip, the same value that already selects the message.

With four notices running in the second grid, a commander ship loss brings the count to five at once, just as it would appear now. An ordinary ship loss in the same situation waits. Since room means strictly fewer than the limit, the waiting one appears only when the count has fallen from five to three. The overshoot is short, and it corrects itself without any special handling.

Clear has to change too, or held notices would surface after everything had been wiped. It now empties both lists of each grid before it looks up the items to stop. Forgetting the running ones matters as well: the next notices then start with four free places, whatever the stopped items do afterwards. If a wrapper from before the clear resumes later, it removes an item that is no longer in the list, which has no effect. A plain counter would go wrong at this point, and that is my main reason for keeping a list of items.

The limit is a public field, like the grids, so it can be tuned in the inspector, with four as the starting value. A zero or negative entry would leave every ordinary notice waiting forever, so I treat anything below one as one. One value serves all three grids; three separate settings would be easy to add, but nothing in this code asks for them. Releasing from Update does mean that waiting notices stand still while this object is inactive, which I find acceptable, since nobody would see them then.

A test should pin down a few behaviours. Six ordinary notices in one frame give four items, and the other two arrive in order as places free up. Destroying a running item frees its place just as a finished Show does. A commander ship loss is instantiated immediately in a full grid, whereas an ordinary ship loss is not. After Clear with notices waiting, no further item appears, and the next notice is shown at once. With the limit set to zero, notices still come through one by one.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows battle notices in three stacked grids. Init must run before any notice is added, because
-/// the add methods instantiate the loaded prefabs.
+/// the add methods instantiate the loaded prefabs. Each grid shows a limited number of notices;
+/// further ones wait and are shown in order as earlier ones finish.
 /// </summary>
 public class FightTips : MonoBehaviour{
 	
@@ -10,47 +13,133 @@
 	public UIGrid grid2;
 	public UIGrid grid3;
 	
-	private GameObject fightTipsItemPrb;
-	private GameObject fightTipsItem2Prb;
-	private GameObject fightTipsItem3Prb;
+	/// <summary>
+	/// How many notices one grid shows at the same time. Values below 1 count as 1.
+	/// </summary>
+	public int maxTipsPerGrid = 4;
+	
+	/// <summary>
+	/// The content of one notice, kept until the notice can be shown.
+	/// </summary>
+	private class TipsInfo
+	{
+		public bool isSelf;
+		public string str;
+		public int colorCount;
+	}
+	
+	/// <summary>
+	/// One grid with its item prefab, the notices running in it and the notices waiting for it.
+	/// </summary>
+	private class TipsLane
+	{
+		public UIGrid grid;
+		public GameObject itemPrb;
+		public List<FightTipsItem> showing = new List<FightTipsItem>();
+		public Queue<TipsInfo> waiting = new Queue<TipsInfo>();
+		
+		public void Clear()
+		{
+			showing.Clear();
+			waiting.Clear();
+		}
+	}
+	
+	private TipsLane tipsLane = new TipsLane();
+	private TipsLane tipsLane2 = new TipsLane();
+	private TipsLane tipsLane3 = new TipsLane();
 
 	public void Init(){
-		fightTipsItemPrb = ResManager.LoadExist(Config.ComponentItemPath + Config.FightTipsItem) as GameObject;
-		fightTipsItem2Prb = ResManager.LoadExist(Config.ComponentItemPath + Config.FightTipsItem2) as GameObject;
-		fightTipsItem3Prb = ResManager.LoadExist(Config.ComponentItemPath + Config.FightTipsItem3) as GameObject;
+		tipsLane.grid = grid;
+		tipsLane.itemPrb = ResManager.LoadExist(Config.ComponentItemPath + Config.FightTipsItem) as GameObject;
+		tipsLane2.grid = grid2;
+		tipsLane2.itemPrb = ResManager.LoadExist(Config.ComponentItemPath + Config.FightTipsItem2) as GameObject;
+		tipsLane3.grid = grid3;
+		tipsLane3.itemPrb = ResManager.LoadExist(Config.ComponentItemPath + Config.FightTipsItem3) as GameObject;
 	}
 	
 	/// <summary>
 	/// Show sets the label text before its first yield, so the text is in place before Reposition
-	/// lays out the grid.
-	/// </summary>
+	/// lays out the grid. PlayTips starts Show before its own first yield, so this still holds.
+	/// </summary>
+	private void ShowTips(TipsLane lane, TipsInfo info)
+	{
+		GameObject tips = NGUITools.AddChild(lane.grid.gameObject, lane.itemPrb) as GameObject;
+		FightTipsItem item = tips.GetComponent<FightTipsItem>();
+		lane.showing.Add(item);
+		GameManager.GetInstance().StartCoroutine(PlayTips(lane,item,info));
+		lane.grid.Reposition();
+	}
+	
+	/// <summary>
+	/// Gives the place in the grid back once Show has run to its end.
+	/// </summary>
+	private IEnumerator PlayTips(TipsLane lane, FightTipsItem item, TipsInfo info)
+	{
+		yield return GameManager.GetInstance().StartCoroutine(item.Show(info.isSelf,info.str,info.colorCount));
+		lane.showing.Remove(item);
+	}
+	
+	private bool HasRoom(TipsLane lane)
+	{
+		// An item destroyed before its Show ended never gets back to PlayTips, so drop it here.
+		lane.showing.RemoveAll(item => item == null);
+		return lane.showing.Count < Mathf.Max(1,maxTipsPerGrid);
+	}
+	
+	/// <summary>
+	/// An urgent notice is shown at once, even in a full grid. Any other notice lines up behind
+	/// those already waiting.
+	/// </summary>
+	private void QueueTips(TipsLane lane, bool isSelf, string str , int colorCount , bool urgent)
+	{
+		TipsInfo info = new TipsInfo{ isSelf = isSelf, str = str, colorCount = colorCount };
+		if(urgent || (lane.waiting.Count == 0 && HasRoom(lane)))
+		{
+			ShowTips(lane,info);
+		}
+		else
+		{
+			lane.waiting.Enqueue(info);
+		}
+	}
+	
+	private void Update()
+	{
+		ReleaseTips(tipsLane);
+		ReleaseTips(tipsLane2);
+		ReleaseTips(tipsLane3);
+	}
+	
+	private void ReleaseTips(TipsLane lane)
+	{
+		while(lane.waiting.Count > 0 && HasRoom(lane))
+		{
+			ShowTips(lane,lane.waiting.Dequeue());
+		}
+	}
+	
 	private void AddTips(bool isSelf, string str , int colorCount)
 	{
 		//voide add tips
-		GameObject tips = NGUITools.AddChild(grid.gameObject, fightTipsItemPrb) as GameObject;
-		GameManager.GetInstance().StartCoroutine(tips.GetComponent<FightTipsItem>().Show(isSelf,str,colorCount));
-		grid.Reposition();
-	}
-	
-	private void AddTips2(bool isSelf, string str , int colorCount)
+		QueueTips(tipsLane,isSelf,str,colorCount,false);
+	}
+	
+	private void AddTips2(bool isSelf, string str , int colorCount , bool urgent)
 	{
 		//voide add tips
-		GameObject tips =  NGUITools.AddChild(grid2.gameObject, fightTipsItem2Prb) as GameObject;
-		GameManager.GetInstance().StartCoroutine(tips.GetComponent<FightTipsItem>().Show(isSelf,str,colorCount));
-		grid2.Reposition();
+		QueueTips(tipsLane2,isSelf,str,colorCount,urgent);
 	}
 	
 	private void AddTips3(string str , int colorCount , bool  isSelf = true)
 	{
 		//voide add tips
-		GameObject tips =  NGUITools.AddChild(grid3.gameObject, fightTipsItem3Prb) as GameObject;
-		GameManager.GetInstance().StartCoroutine(tips.GetComponent<FightTipsItem>().Show(isSelf,str,colorCount));
-		grid3.Reposition();
+		QueueTips(tipsLane3,isSelf,str,colorCount,false);
 	}
 	
 	/// <summary>
 	/// For our own side, only the loss of the commander ship produces a notice; other losses stay
-	/// silent.
+	/// silent. The loss of a commander ship on either side is shown without waiting for room.
 	/// </summary>
 	public void ShipDestory(WarShip ship,WarShip enemyShip,bool isSelf)
 	{
@@ -63,7 +152,7 @@
 				info = Config.ConfigString[177];
 				info = info.Replace("{MyShipName}",ship.shipData.shipName);
 				info = info.Replace("{EnemyShipName}",enemyShip.shipData.shipName);
-				AddTips2(isSelf,info,2);
+				AddTips2(isSelf,info,2,true);
 			}
 		}
 		else
@@ -83,7 +172,7 @@
 			
 			info = info.Replace("{MyShipName}",ship.shipData.shipName);
 			info = info.Replace("{EnemyShipName}",enemyShip.shipData.shipName);
-			AddTips2(isSelf,info,2);
+			AddTips2(isSelf,info,2,enemyShip.isCommaderShip);
 		}
 	}
 	
@@ -181,6 +270,11 @@
 	
 	public void Clear()
 	{
+		// Waiting notices are dropped too, otherwise they would show up after the clear.
+		tipsLane.Clear();
+		tipsLane2.Clear();
+		tipsLane3.Clear();
+		
 		// Passing true includes inactive items, so hidden notices are stopped as well.
 		FightTipsItem[] tipsItem = GetComponentsInChildren<FightTipsItem>(true);
 		if(tipsItem != null)
